When one of the two touch pane icons cannot be loaded at start-up, the failure says nothing about which icon was wanted or why it is unavailable. Please leave a diagnostic trace naming the icon resource and the cause. If the resource is not embedded at all, the trace should show what the assembly does contain. Start-up must otherwise succeed or fail exactly as it does today.

InitControls fetches the Protocol and Calender icons the same way, twice: it asks the assembly that holds CalenderCtrl for a manifest resource stream, hands that stream to the Icon constructor and closes it. GetManifestResourceStream does not throw for a name it cannot find; it returns null. The null then goes straight into the constructor, which throws an argument exception about its stream. Nothing in that exception carries the resource name, and because both loads sit in one method, a stack trace without line numbers cannot tell them apart. A damaged icon file is just as anonymous, since the constructor only knows that the data is bad.

I want the name and the cause recorded where both are known, so I put the load into one private method, LoadEmbeddedIcon, and call it for each pane. Writing a check beside each load would repeat the same message code twice. The method catches whatever the constructor throws, writes one line through System.Diagnostics.Trace with the plug-in's Name as category, and rethrows with a bare throw. I considered falling back to a default icon, or raising a new exception with a better message, but either would change what the host experiences, and what is missing here is only information. Trace needs no new reference and no extra service from the host.

Take a build in which the file behind "Rennodex.Basics.Icons.Protocol.ico" is not marked as embedded. Today the stream is null and only the argument exception emerges. With the new method the same exception emerges, but first a line says that Icon 'Rennodex.Basics.Icons.Protocol.ico' failed to load because it is not embedded in the named assembly, followed by the resource names the assembly does hold. That list is what makes a changed folder or default namespace obvious at a glance. If instead "Rennodex.Basics.Icons.Calender.ico" is present but is not a valid icon, the line carries the exception's type name and message, and the list is left out because the lookup itself worked.

The success path stays as it is: the icon is built, the stream is closed, and the same two icons reach AddTouchPane with the same names, positions and widths. Nothing is traced in that case. The message is composed only inside the catch block, so the resource names are not enumerated on a normal start. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release configuration.

A test should attach a trace listener and request a name that is not embedded, then check that exactly one line is written, that it contains the requested name and the assembly's resource names, and that the constructor's exception still reaches the caller. A second case with an embedded resource that is not an icon should pin down the other wording, and loading both real icons should write nothing.

@@ -113,20 +113,14 @@
       pc.Name = "ProtocolView";
       pc.Size = new System.Drawing.Size(100, 300);
       
-      // Both icons come from resources embedded in the assembly that holds CalenderCtrl; the
-      // stream is closed once the Icon has been built from it.
-      System.IO.Stream fs = typeof(Rennodex.Basics.Appointments.CalenderCtrl).Assembly.GetManifestResourceStream("Rennodex.Basics.Icons.Protocol.ico");
-      System.Drawing.Icon ninePatchIcon = new System.Drawing.Icon(fs);
-      fs.Close();
+      System.Drawing.Icon ninePatchIcon = LoadEmbeddedIcon("Rennodex.Basics.Icons.Protocol.ico");
       ow.AddTouchPane(DockSide.left, "Protocol", 100, pc, ninePatchIcon, TouchControlWidth.Full);
 
       Rennodex.Basics.Appointments.CalenderCtrl cc = new Rennodex.Basics.Appointments.CalenderCtrl();
       cc.Name = "CalenderView";
       cc.Size = new System.Drawing.Size(100, 300);
 
-      fs = typeof(Rennodex.Basics.Appointments.CalenderCtrl).Assembly.GetManifestResourceStream("Rennodex.Basics.Icons.Calender.ico");
-      System.Drawing.Icon ninePatchIcon2 = new System.Drawing.Icon(fs);
-      fs.Close();
+      System.Drawing.Icon ninePatchIcon2 = LoadEmbeddedIcon("Rennodex.Basics.Icons.Calender.ico");
       ow.AddTouchPane(DockSide.left, "Calender", 300, cc, ninePatchIcon2, TouchControlWidth.Full);
 
       // Sidebar tiles are added in this order: time, encounter, environment picture, calendar,
@@ -146,6 +140,30 @@
       m_WeatherSidebar = new WeatherSidebarTile();
       m_WeatherSidebar.WeatherChanged += new EventHandler(this.ws_WeatherChanged);
       ow.AddSideBarTile(m_WeatherSidebar);
+    }
+
+    private System.Drawing.Icon LoadEmbeddedIcon(string resourceName)
+    {
+      // The icons are embedded in the assembly that holds CalenderCtrl; the stream is closed once
+      // the Icon has been built from it.
+      System.Reflection.Assembly assembly = typeof(Rennodex.Basics.Appointments.CalenderCtrl).Assembly;
+      System.IO.Stream fs = assembly.GetManifestResourceStream(resourceName);
+      try
+      {
+        System.Drawing.Icon icon = new System.Drawing.Icon(fs);
+        fs.Close();
+        return icon;
+      }
+      catch (Exception ex)
+      {
+        // An unknown resource name yields a null stream, and the Icon constructor's exception does
+        // not mention the name. Trace it here and let the exception pass on unchanged.
+        string reason = (fs == null)
+          ? "not embedded in " + assembly.FullName + ", which holds: " + string.Join(", ", assembly.GetManifestResourceNames())
+          : ex.GetType().Name + ": " + ex.Message;
+        System.Diagnostics.Trace.WriteLine("Icon '" + resourceName + "' failed to load: " + reason, Name);
+        throw;
+      }
     }
 
     private void DoTimeTick(object sender, System.EventArgs e)
